Exporting type definitions to Excel always writes a sheet for every provider, even when someone only wants to adjust one. Let callers export a single chosen provider type to its own workbook, replacing any file at that path. The existing full export must keep producing the same sheets in the same order.

The public Write takes only a file path. It deletes whatever file is there, opens an ExcelWriter and loops over everything GetProviders(false) returns, sorted by the provider's text name. The set of providers is fixed inside that loop, so a caller who wants to review or hand-edit one provider's types has to export all of them and discard the other sheets.

The per-provider step is already separate: the loop body only calls Write(writer, providerType). What is missing is a way to say which providers go into the loop. I move the file handling into a private method that takes a sequence of provider types, and let two public entry points feed it: the existing one passes the full sorted sequence, and a new overload passes a one-element array. An optional parameter on the existing method would be shorter, but it would change the compiled signature and need a "no provider" value. Copying the delete-and-open code into a second method would let the two exports drift apart. The debug export command calls Write with just a path, and that call still compiles and still means every provider.

Suppose the providers are B and A. Today Write(path) gives sheets A then B, and nothing can give only B. Afterwards Write(path) still gives A then B, while passing B as well gives a workbook with only B's sheet. If that path already holds a full export, the file is replaced and A's sheet is lost; I keep that rule because it matches the full export, and state it in the summary. One small shift is that GetProviders(false) is now called before the old file is deleted, so a failure in that call leaves the file in place.

A single-provider workbook probably suits only a load for that same provider, since a full load would look for the other sheets. Tests should pin down the unchanged sheet order of the full export, the lone sheet of the single export, and the replacement of an existing file. The description at the top also needs to mention the single-sheet case.

@@ -3,7 +3,8 @@
  * processor. Loading opens the workbook with a header row and, for each provider, switches to the
  * sheet named after its provider type. It reads each row into a DbProviderDataType by column
  * position and passes the list to that provider's DbTypeProcessor. Writing deletes any existing
- * file and writes one sheet per provider, sorted by provider name. Each sheet has a header row
+ * file and writes one sheet per provider, sorted by provider name, or only one provider's sheet
+ * when a provider type is given. Each sheet has a header row
  * followed by the types sorted by Name. Column order in GetHeaders and GetValues matches the
  * indexes 0 to 12 read back, plus a trailing DisplayName column that loading ignores.
  */
@@ -169,11 +170,26 @@
     }
 
     /// <summary>
-    /// Deleting the old file first means the writer always starts from a new workbook. Ordering
+    /// Writes a sheet for every provider returned by GetProviders(false). Ordering
     /// providers by name keeps the sheet order the same on every run.
     /// </summary>
     public static void Write(string filePath)
     {
+        Write(filePath, JaldaLinContext.Client.DbProviders.GetProviders(false).OrderBy(item => item.ToString()));
+    }
+
+    /// <summary>
+    /// Writes a workbook holding only the given provider's sheet. An existing file is replaced as
+    /// a whole, including any sheets it has for other providers.
+    /// </summary>
+    public static void Write(string filePath, DataProviderType providerType)
+    {
+        Write(filePath, new[] { providerType });
+    }
+
+    // Deleting the old file first means the writer always starts from a new workbook.
+    private static void Write(string filePath, IEnumerable<DataProviderType> providerTypes)
+    {
         if (File.Exists(filePath))
         {
             File.Delete(filePath);
@@ -185,7 +201,7 @@
         {
             writer.Initialize();
 
-            foreach (var providerType in JaldaLinContext.Client.DbProviders.GetProviders(false).OrderBy(item => item.ToString()))
+            foreach (var providerType in providerTypes)
             {
                 Write(writer, providerType);
             }
